The main scene registers a fixed list of blank placeholder screens. If MainInit is asked to open any other screen name, for example a module a test or demo wants to exercise, nothing is registered and the load finds nothing. Callers should be able to ask the scene to register extra self-naming blank screens when they build it. Builds that name no extra screens must stay exactly as they are.

Build registers the icons and then calls BuildPrefabs before it creates the MainInit root inactive. BuildPrefabs hard-codes the screens that have no script here, namely Tab0, Tab2, Vip, Tab4, CashLook, CashJoinLook and ChildrenHelp. Each one is a stretched canvas with a Name text that shows its own name. MainInit.OpenCanvas probably passes a screen name straight to Resources.Load. So any other name, whether from a new menu, a server-driven module or a test, gets nothing back, and the only fix is to edit the fixed list. Build takes only the site and the guid, so callers have no way to add to it.

I will give Build a trailing params string array. The example program and the test fixture both call Build with two arguments, so they still compile and build exactly the same scene. I considered passing the names down into BuildPrefabs and adding them to its blank-screen loop. That loop runs before Business, Cash, CashJoin and Children are registered, though, so a name that clashes with one of those would be registered twice. Instead I handle the extras in Build right after BuildPrefabs returns. By then every built-in screen exists, and I skip any name that Resources.Load<GameObject> already resolves. Resources.Load for an unregistered name probably returns null, as Unity's does, and that still has to be checked. Null or empty entries are skipped too. The extras hang under their own inactive ExtraPrefabs parent, so they stay asleep just like the built-in ones. They are registered before the root is activated, so the comment about prefabs being loadable once the scripts start stays true.

Build("site", 7) gives the same objects as today, because with no extras the block does nothing. Build("site", 7, "Rank") registers a new Rank canvas whose Name text reads "Rank", where today Resources.Load("Rank") finds nothing. Build("site", 7, "Vip", "Rank") leaves the existing Vip prefab alone and adds only Rank. A test should check that an extra name loads as a GameObject with a Name child showing the name, and that a built-in name passed as an extra still loads the original prefab.

@@ -20,7 +20,9 @@
     /// </summary>
     private static readonly string[] m_tabs = { "Tab0", "Children", "Tab2", "Vip", "Tab4" };
     //---------场景-----------------
-    public static MainInit Build(string __webSite, int __myGuidID)
+    // Each name in __extraScreens also gets a blank screen that names itself, so a screen this
+    // scene does not build can still be opened; names already registered are left as they are.
+    public static MainInit Build(string __webSite, int __myGuidID, params string[] __extraScreens)
     {
         // Ten icons, GuideHouse/1On to GuideHouse/5Off; numbering from 1 matches the i+1 that the
         // menu loop below loads.
@@ -32,6 +34,18 @@
         // Prefabs are registered before the root becomes active, so they can be loaded as soon as
         // its scripts start.
         BuildPrefabs();
+        // Extras come after every built-in prefab, so a name that is already taken is skipped
+        // rather than registered twice. Their parent is inactive for the same reason as Prefabs.
+        if (__extraScreens != null && __extraScreens.Length > 0)
+        {
+            Transform _extras = new GameObject("ExtraPrefabs").transform;
+            _extras.gameObject.SetActive(false);
+            foreach (string _name in __extraScreens)
+            {
+                if (string.IsNullOrEmpty(_name) || Resources.Load<GameObject>(_name) != null) continue;
+                Add<Text>(Canvas(_extras, _name), "Name").text = _name;
+            }
+        }
 
         // Inactive until every reference is set, as a loaded scene is when Awake runs.
         GameObject _root = new GameObject("MainInit");
